The hashing helper can compute a file's SHA256 hash, but it cannot say whether a file matches a hash we already have. That is its most common use. Every caller that checks a download or a copied file has to compare strings itself. The helper always produces uppercase hex without separators, while published checksums are usually lowercase and sometimes have dashes or spaces. A plain string comparison therefore fails for files that are correct. Please add a way to check a file, given by path or as an open stream, against an expected SHA256 hash. It should ignore letter case and common separators. A malformed expected value should fail the check and be logged.

Today the helper offers three entry points. `Hash(string)` returns the raw 32-byte digest or null. `HashAsString(string)` turns that digest into text with `BitConverter.ToString(data).Replace("-", string.Empty)`. `Hash(FileStream)` rewinds the stream to offset 0 and returns the same kind of text. Because of how `BitConverter.ToString` formats bytes, the text is always 64 uppercase hexadecimal characters. Nothing in the class compares a computed hash with a known one. Any caller doing an integrity check has to write that comparison itself, and the obvious version, an ordinal `==` against a checksum copied from somewhere, breaks on case alone.

Take a concrete case: an empty file and the expected value "e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855", which is how SHA256 digests are usually published. `HashAsString` returns "E3B0C44298FC1C149AFBF4C8996FB92427AE41E4649B934CA495991B7852B855". An ordinal comparison of the two gives false even though the file is exactly right. A value written with dashes between byte pairs, which is what `BitConverter.ToString` produces before its dashes are stripped, fails as well.

I want two public methods named `VerifyHash` that mirror the existing overloads. One takes a file path, the other an open `FileStream`. Each also takes the expected hash as a string and returns a bool.

The path version follows the conventions of the path-based hashing. It never throws for an unreadable file, because `HashAsString` already returns null after logging, and a null result becomes false. The stream version keeps the stricter behaviour of `Hash(FileStream)`: it rewinds to offset 0, leaves the stream at its end, and lets exceptions from the stream propagate. Mixing the two error styles inside one overload would be surprising. The doc comments say which behaviour applies where.

The expected value needs normalising before the comparison, and I put that in one private helper shared by both overloads. It trims the value and then removes dashes and spaces. The result must be exactly 64 characters, which I keep as a constant next to the SHA256 instance. The 32-byte remark in the existing comment already implies the length, since each byte takes two hex characters. Every remaining character must be a hex digit. For that I use `Uri.IsHexDigit`, which is in `System` and accepts both cases, so I don't need a new dependency or a hand-written character table. If the expected value is null, empty, whitespace, the wrong length, or contains a non-hex character, the helper logs an error through the class's existing `Logger` and returns null. `VerifyHash` then returns false.

I run this validation before touching the file or the stream. A caller who passes a malformed checksum then gets an immediate false and a log entry, without a full hash of a possibly large file. For the stream overload it also means the stream position is left untouched in that case. I note this in the documentation, because it is the one situation where the method does not leave the stream at its end.

The comparison itself is `string.Equals` with `StringComparison.OrdinalIgnoreCase`. Since both sides contain only hex digits at that point, ignoring case is exactly the tolerance I want and nothing more.

Another option would be to decode the expected string into bytes and compare those with the result of `Hash(string)`. That would need a hex parser this class does not have. The text route reuses the formatting the class already owns and stays easy to read. A constant-time comparison is not a concern for a file integrity helper, so I don't add one.

With the new method, the empty-file example returns true. The same value with dashes between byte pairs also returns true. A 63-character expected value returns false, logs an error about the length, and never opens the file. A path that does not exist returns false, and the existing `FileNotFoundException` handler logs it as before. Expected values containing "g" or other non-hex characters return false with their own log message. None of the existing methods change their signatures, results or log texts, so current callers are unaffected. The new members only add to the public surface, and the normaliser and the length constant are private.

Tests should cover these cases:
- a lowercase match, an uppercase match, and a match written with dashes and with spaces;
- a mismatch of valid length;
- null, empty and whitespace expected values;
- a wrong-length value and a value with a non-hex character;
- a missing file for the path overload;
- for the stream overload, a stream positioned in the middle still verifying correctly, because of the rewind, and a malformed expected value leaving the stream position unchanged.

@@ -13,6 +13,10 @@
         /// Created once and reused by every call in this class. A SHA256 result is always 32 bytes.
         /// </summary>
         private static readonly SHA256 Sha = SHA256.Create();
+        /// <summary>
+        /// Length of a SHA256 hash written as hexadecimal text (two characters per byte).
+        /// </summary>
+        private const int HashStringLength = 64;
         #endregion Variables
 
         #region Methods
@@ -61,6 +65,24 @@
         }
 
         /// <summary>
+        /// Computes the SHA256 hash for a file and compares it with an expected hash.
+        /// </summary>
+        /// <param name="filePath">The path to the file that will be checked.</param>
+        /// <param name="expectedHash">The expected hash as hexadecimal text. Case, dashes, spaces and surrounding whitespace are ignored.</param>
+        /// <returns>True if the file hash matches the expected hash; false otherwise, including when the expected hash is malformed or the file cannot be hashed.</returns>
+        public static bool VerifyHash(string filePath, string expectedHash)
+        {
+            // The expected value is checked first so that a malformed one does not cost a full hash of the file.
+            var expected = NormalizeHashString(expectedHash);
+            if (expected == null)
+                return false;
+            var actual = HashAsString(filePath);
+            if (actual == null)
+                return false;
+            return string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Computes the SHA256 hash for a file. Returns hash as string.
         /// </summary>
         /// <param name="filePath">The path to the file that will be hashed.</param>
@@ -91,6 +113,53 @@
             else
                 return null;
         }
+
+        /// <summary>
+        /// Computes the SHA256 hash for an open file and compares it with an expected hash.
+        /// </summary>
+        /// <param name="fs">The stream of the file that will be checked.</param>
+        /// <param name="expectedHash">The expected hash as hexadecimal text. Case, dashes, spaces and surrounding whitespace are ignored.</param>
+        /// <returns>True if the stream hash matches the expected hash; false otherwise.</returns>
+        public static bool VerifyHash(FileStream fs, string expectedHash)
+        {
+            // Hashing behaves as in Hash(FileStream): it starts at offset 0, leaves the stream at its end
+            // and does not catch exceptions. A malformed expected hash returns false before the stream is touched.
+            var expected = NormalizeHashString(expectedHash);
+            if (expected == null)
+                return false;
+            var actual = Hash(fs);
+            return string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase);
+        }
         #endregion Methods
+
+        #region Helpers
+        /// <summary>
+        /// Removes dashes and spaces from a hexadecimal hash string and checks that what remains is a
+        /// SHA256 hash. Logs an error and returns null if it is not.
+        /// </summary>
+        private static string NormalizeHashString(string hash)
+        {
+            if (string.IsNullOrEmpty(hash?.Trim()))
+            {
+                Logger.Error("Given expected hash is null or empty.");
+                return null;
+            }
+            var normalized = hash.Trim().Replace("-", string.Empty).Replace(" ", string.Empty);
+            if (normalized.Length != HashStringLength)
+            {
+                Logger.Error("Given expected hash does not have the length of a SHA256 hash.");
+                return null;
+            }
+            foreach (char c in normalized)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    Logger.Error("Given expected hash contains a character that is not hexadecimal.");
+                    return null;
+                }
+            }
+            return normalized;
+        }
+        #endregion Helpers
     }
 }
